The character sheet never shows a chicken's rarity badge. It has a rarity image and a set of rarity sprites, but it never uses them, so the image keeps whatever the scene gave it. This matters most for epic chickens: they show no stars at all, so on the sheet they look the same as a chicken with no rarity. The sheet should show the badge that matches the chicken's rarity, and show no badge when there is no matching sprite.

Today EnableSheet sets the portrait, the labels and the price. It shows rarity only through the three stars in the switch. Common lights one star, uncommon two and rare three. Epic turns all three off, and any other value leaves the stars as the previous sheet set them. So an epic chicken's sheet shows no sign of rarity, which is the same as having none. The class already holds a rarityImage and a RaritySprites array for this purpose, but nothing in EnableSheet ever assigns them. The badge therefore shows whatever sprite it had in the scene, no matter which chicken is open.

I plan to add one small private method that picks the badge from the rarity and call it from EnableSheet right after the star switch. Another option is to set the sprite inside each case of the switch. That would mean four more nearly identical lines, and the default case would still say nothing. A single lookup by the enum's integer value is shorter and treats every rarity the same way. It rests on the order of RaritySprites in the inspector following the order of eChichenRarity. That is probably how the array was meant to be filled, but it still has to be checked against the prefab. The stars stay exactly as they are, and the badge is shown alongside them, not instead of them.

The edge cases are an index the array doesn't cover and a null slot. In both cases the badge should be hidden rather than keep a stale sprite from the last chicken, so the method turns the badge's GameObject off when there is no sprite and on when there is one. The sheet is also built in code through AddComponent, where the serialized fields may not all be wired. So the method returns early if rarityImage is null, instead of throwing in the middle of EnableSheet before the sell button's visibility is set. If RaritySprites is null the badge is hidden. The stars, the price, the sell button and the naming behave exactly as they do now.

Here is an example. Say common is the first enum member (value 0) and RaritySprites holds four sprites. Opening a common chicken today lights one star and leaves the badge as it was. With the new method it also shows RaritySprites[0]. If epic is the fourth member, an epic chicken today shows zero stars and an untouched badge. Afterwards it shows RaritySprites[3], so it is clearly marked as epic. If the array held only three sprites, the epic badge would be hidden rather than wrong.

A test should open sheets for each rarity in turn and check three things: the badge sprite matches the indexed entry, an out-of-range rarity hides the badge, and opening a common chicken after an epic one replaces the epic badge.

@@ -97,9 +97,29 @@
                 break;
         }
 
+        // The stars alone leave epic blank, so the rarity badge is set alongside them.
+        ShowRarity(rarity);
+
         // Selling is offered only while the chicken's world holds more than one, so the last
         // chicken of a world can't be sold.
         sellButton.gameObject.SetActive(WorldManager.GetWorldPopulation(world) > 1);
+    }
+
+    void ShowRarity(eChichenRarity rarity)
+    {
+        if (rarityImage == null)
+            return;
+
+        // RaritySprites is indexed by the enum value; a rarity with no sprite hides the badge
+        // instead of keeping the one from the previous sheet.
+        int index = (int)rarity;
+        bool hasSprite = RaritySprites != null && index >= 0 && index < RaritySprites.Length && RaritySprites[index] != null;
+
+        rarityImage.gameObject.SetActive(hasSprite);
+        if (hasSprite)
+        {
+            rarityImage.sprite = RaritySprites[index];
+        }
     }
 
     public void DisableWorld()
